The offset helpers make callers pick a side with SashCount, and the default option lowers the intercept while Option1 raises it. That mapping is easy to get backwards. Callers usually know a point on the side they want, so they should be able to offset toward that point instead.

OffsetLinePoint and OffsetSlopeLine both move a line y = kx + m by distance·sqrt(1 + k²) in m. With default(SashCount) the intercept goes down, and with SashCount.Option1 it goes up. Callers such as DoorShapeBuilder and DoorPanel2 pass SashCount.Option0 directly, so each call site has to know which way "lower m" faces in its own drawing. The two offset methods give no way to say "offset toward the inside of this shape". That is what the geometry usually calls for, and a caller normally has a reference point for it, such as a corner or the opposite vertex.

I will add OffsetSlopeLineToward and OffsetLinePointToward. Both take a PointF instead of a side. They share a private SideToward helper that evaluates the line at the point's X. If the point lies above the line (ppT.Y > kx + m), it picks Option1, because raising m moves the line toward the point. Otherwise it picks the default side. Both methods delegate to OffsetSlopeLine, so the arithmetic stays in one place. I will not add a new SashCount value. That enum probably carries meaning elsewhere, and any option beyond default and Option1 returns zeros or an empty Extent here. The existing methods and every current call stay exactly as they are.

Edge cases: a point exactly on the line has no side, so it falls back to the default side, the same as passing default(SashCount). A vertical input to OffsetLinePointToward already yields NaN or infinity from SlopeInterceptFromPoints. The comparison is false when kx + m is NaN but true when it is negative infinity, so either side can result, and the values stay NaN or infinite, as with the current method. If distance is larger than the point's gap to the line, the new line passes beyond the point. "Toward" sets the direction only, and the summary comment states that.

Examples: for the line k = 0, m = 0 and point (5, 3) with distance 2, SideToward gives Option1 and the result is k = 0, m = 2. With point (5, −3) it gives the default side and m = −2. For k = 1, m = 0 and point (0, 1), the line gives y = 0 at x = 0, so the point is above and m = 2·sqrt(2) ≈ 2.83. A test should pin down these values, the on-line fallback, and that OffsetLinePointToward matches OffsetLinePoint with the side chosen the same way.

@@ -66,6 +66,16 @@
        
 
         /// <summary>
+        /// Đường thẳng song song với PQ cách một khoảng, về phía điểm ppT
+        /// (chỉ chọn phía; nếu distance lớn hơn khoảng cách tới ppT thì đường mới vượt qua ppT)
+        /// </summary>
+        public static Extent OffsetLinePointToward(PointF pp1, PointF pp2, float distance, PointF ppT)
+        {
+            Extent line = SlopeInterceptFromPoints(pp1, pp2);
+            return OffsetSlopeLine(line, distance, SideToward(line, ppT));
+        }
+
+        /// <summary>
         /// Đường thẳng song song cách pdt (giá trị k và m) một khoảng
         /// </summary>
         /// <param name="pdt">giá trị k và m</param>
@@ -88,6 +98,22 @@
                 newIntercept = intercept + distance * (float)System.Math.Sqrt(1 + slope * slope);
             }
             return new Extent(newSlope, newIntercept);
+        }
+
+        /// <summary>
+        /// Đường thẳng song song cách pdt một khoảng, về phía điểm ppT
+        /// </summary>
+        public static Extent OffsetSlopeLineToward(Extent pdt, float distance, PointF ppT)
+        {
+            return OffsetSlopeLine(pdt, distance, SideToward(pdt, ppT));
+        }
+
+        // Option1 raises m, so it moves the line toward points above it (y > kx + m). Points on
+        // the line, or a NaN line, fall back to the default side.
+        private static SashCount SideToward(Extent pdt, PointF ppT)
+        {
+            float lineY = pdt.Width * ppT.X + pdt.Height;
+            return ppT.Y > lineY ? SashCount.Option1 : default(SashCount);
         }
 
         /// <summary>
